Several checks in the project tests pass even when the behaviour their comments describe is broken. The spacer bolt check on the loaded position is made after the opening and strengthening were already edited, so it would pass even if the position's comparison ignored the spacer bolt. The project file test never shows that its comparison can tell the two positions apart. The measurement test relies on a count at the end to show that a tiny write raised no event. The message test never checks that removing the note worked before clearing. Each check should fail when the behaviour it names is broken.

In PositionXmlReadsBackEqual the loaded copy first gets its opening moved from 100 to 101 cm and its strengthening depth changed from 6 to 7 cm, so that the change events can be checked. Only after that is SpacerBoltBL.x set to 45 and original.Equals(copy) asserted false. At that point the copy already differs from the original in two places. If Position.Equals compared everything except the spacer bolts, the copy would still differ at x = 101 against 100, Equals would return false, and the test would pass. The assertion meant to cover the spacer bolt cannot fail because of it.

The fix is to check the spacer bolt on a second copy read from the same XML. I first assert that this copy equals the original, which the first copy already showed. Then I change only SpacerBoltBL.x from 44 to 45 and assert inequality. With an Equals that ignores spacer bolts, that last assertion now fails. The edited first copy is still worth a check, because the comment above it says editing a loaded opening or strengthening changes the position. I assert original.Equals(copy) false right after the change events. That covers the list items, and the second copy covers the bolt.

I could move the spacer bolt edit ahead of the list edits on the same copy. But then the event list would have to account for whatever SpacerBoltBL raises, which this test does not set out to pin down. A separate copy keeps the event expectation at exactly "Opening_List" and "Strenthening_List".

ProjectFileSavesAndLoadsBothPositions compares each loaded position with a freshly built one. Those two assertions would also pass if Equals returned true for any two positions. NewPosition("P1", 420) and NewPosition("P2", 615) differ in name and in sb_l. So NewPosition("P1", 420).Equals(positions[1]) and NewPosition("P2", 615).Equals(positions[0]) must both be false. Asserting that shows the positive comparisons mean something. The name list already pins the count and order, so nothing else there needs tightening.

In MeasurementPropertyConvertsAndIgnoresTinyChanges the comment says the 0.00001 mm write raises no event. The only evidence is the final two entries for "sb_l". That count would also come out at two if the tiny write fired and the 1.5 m write did not. With the present lines, changes would then be ["sb_l", "sb_l"] and the test would pass. I assert a single entry directly after the tiny write. In that case the new check sees two entries and fails, and a correct implementation still gives one. I also turn Assert.True(length[Linear.cm] == 7) into Assert.Equal(7, length[Linear.cm]). The comparison is just as exact, but a failure now reports the value that was read. The file already compares these doubles against whole numbers with Assert.Equal.

In ResultMessagesAreAddedAndRemoved the RemoveMsg call for the note is followed at once by Clear. If RemoveMsg matched the note wrongly and removed nothing, Clear would still empty the list and the test would pass. The comment already says "alpha 25" is what remains. I assert exactly that list of texts, new[] { "alpha 25" }, between the removal and Clear. I reword the comment so it states what the new check shows. The earlier assertions in this test stay as they are.

I considered also tightening LoadCombinationResultsNeedAnchorForces, for instance by checking the forces list after the first read. Its assertions already fail when the combination does not travel with the force, because Single() rejects both none and duplicates. So I leave it alone.

None of this touches production code or the stored format. It only adds assertions and one extra loaded copy, and it removes no check. Where the code behaves as its comments say, these tests still pass. Where Equals ignores a field, Equals is always true, a below-threshold write fires PropertyChanged, or RemoveMsg fails to match the note, each now has an assertion that fails.

@@ -104,9 +104,16 @@
             copy.OpeningList[0].x[Linear.cm] = 101;
             copy.StrentheningList[0].d[Linear.cm] = 7;
             Assert.Equal(new[] { "Opening_List", "Strenthening_List" }, changes);
-
-            copy.SpacerBoltBL.x[Linear.cm] = 45;
             Assert.False(original.Equals(copy));
+
+            // The spacer bolt is checked on a second copy that is still equal to the original; on
+            // the edited copy above the opening and strengthening already make Equals false, so a
+            // spacer bolt that Equals ignored would go unnoticed there.
+            Position moved = new Position { Name = "P1" };
+            moved.SetXMLValues(Element(original.GetXMLValues()));
+            Assert.True(original.Equals(moved));
+            moved.SpacerBoltBL.x[Linear.cm] = 45;
+            Assert.False(original.Equals(moved));
         }
 
         [Fact]
@@ -129,6 +136,10 @@
             // equal positions for equal arguments.
             Assert.True(NewPosition("P1", 420).Equals(positions[0]));
             Assert.True(NewPosition("P2", 615).Equals(positions[1]));
+            // The two positions differ in name and length, so the cross comparisons must fail;
+            // otherwise the two checks above would also pass for an Equals that is always true.
+            Assert.False(NewPosition("P1", 420).Equals(positions[1]));
+            Assert.False(NewPosition("P2", 615).Equals(positions[0]));
             Assert.Equal(615, positions[1].Geometry.sb_l[Linear.cm]);
         }
 
@@ -146,7 +157,10 @@
             // The change is 0.00001 mm, so neither the value nor the event is expected; the two
             // entries checked below come from the 7 cm and the 1.5 m writes.
             length[Linear.mm] = 70.00001;          // below the threshold: kept as it was
-            Assert.True(length[Linear.cm] == 7);
+            Assert.Equal(7, length[Linear.cm]);
+            // Checked here and not only at the end: two entries at the end would also come from an
+            // event for this write together with a missing one for the 1.5 m write.
+            Assert.Single(changes);
             // 1.5 m reads back as 150 cm.
             length[Linear.m] = 1.5;
             Assert.Equal(150, length[Linear.cm]);
@@ -173,8 +187,9 @@
             Assert.Equal(3, results.MessageList.Count);
             results.RemoveMsg(EValidationMessageType.Warning, EValidationMessageID.OBDETIA_ALPHA, "alpha 20");
             Assert.Equal(new[] { "alpha 25", "note" }, results.MessageList.Select(m => m.Message).ToArray());
-            // "alpha 25" is still there after this, and Clear is expected to remove it.
+            // Removing the note leaves only "alpha 25", which Clear is then expected to remove.
             results.RemoveMsg(EValidationMessageType.Note, EValidationMessageID.UNEXPETED, "note");
+            Assert.Equal(new[] { "alpha 25" }, results.MessageList.Select(m => m.Message).ToArray());
             results.Clear();
             Assert.Empty(results.MessageList);
         }
